The allowed range shown beside the value does not always use the same number format as the value. A control set up without a setup row keeps a decimal range when its input is switched to hexadecimal, and one whose row is assigned while the input shows hexadecimal also starts with a decimal range. If limits are set directly after a row, switching the display brings back the row's old limits. The range should always show the limits last supplied, in the format currently displayed, so operators can compare it with the value. Decimal text stays as it is.

The range label has three writers at the moment, and they disagree. SetLabel composes it from the row's LimitLower and LimitUpper strings, the MinValue and MaxValue setters compose it from the input's own limits, and numValue_DisplayChanged composes it from the row again. Only the last of these looks at numValue.DisplayType, and it returns at once when _row is null. So whether the range matches the format of the value depends on how the control was configured and in what order.

The gap matters most for controls configured directly. The SS04000 base form, for example, sets a null DataRow, a MinValue and an Int ParameterDataType on one of these controls, so working without a row is ordinary use. On such a control the operator can see a hexadecimal value next to a decimal range and has to convert in their head to know whether the value is acceptable.

Take direct limits of -100 and 100 on a Short input with no decimal places. The setters write "(-100 - 100)". When the input switches to hexadecimal, the handler sees no row and returns, so the text stays "(-100 - 100)". With the new behaviour both limits go through the hexadecimal conversion for Short: -100 is FF9C in sixteen-bit two's complement and 100 is hexadecimal 64, with any zero padding left to the numeric class. Switching back gives "(-100 - 100)" again.

The second case is quieter but worse, because the label becomes wrong and not merely awkward. Suppose a row has limits "0" and "100", and a caller then sets MaxValue to 50. Assuming the input took its minimum from the row, the label reads "(0 - 50)". A switch to hexadecimal makes the present handler convert the row's 0 and 100, and switching back writes "(0 - 100)", although the input now stops at 50. After the change the same two switches show 0 and 50 in hexadecimal, 50 being 32, and then "(0 - 50)".

To get this right the control has to know who supplied the limits last. Checking _row for null is not enough, as the second case shows, so I keep a small flag, isDirectLimit. The MinValue and MaxValue setters turn it on once the input has taken the new limit, and SetLabel turns it off just before it writes a row's range. Whichever source spoke last then feeds the label, and the display handler only picks between two text builders.

I considered always reading the limits back from the input, which would remove the need for the flag. That would alter the decimal text for rows, because the label currently shows the row's strings as written and a string such as "+100" would come back as "100". It would also start writing a range on a control that has neither a row nor direct limits, where the handler does nothing today. Keeping two sources avoids both effects.

For row limits I keep ConvertUtil.ToHex with the row's length, sign and decimal places exactly as the handler calls it, only moved into GetRowRangeText so that SetLabel can share it. That closes the third gap: a row assigned while the input is already in hexadecimal now gets a hexadecimal range straight away, without the operator toggling the display twice. In decimal display SetLabel still produces the same string from the raw limits.

Direct limits cannot use that call cleanly, because it wants a data length and I only have a DataType. Deriving a length would mean guessing whether it counts bytes or words for each type. NumericClassBase already converts a decimal to hexadecimal text for a given DataType, and the control's Value fallback relies on it, so I use that. Its padding may differ slightly from ConvertUtil.ToHex, which is worth a look on a real form, but the numbers should be the same.

Decimal places need care. CreateNumericClass receives only the data type, so the number handed to ToHexa has to be scaled already. With one decimal place, a limit of 10.0 corresponds to a raw 100, so ToHexLimit multiplies by ten once per place before converting. I take ConvertUtil.ToHex to do the same scaling with its last argument; that is an inference from its parameters and should be confirmed by comparing a row and a directly configured control with equal limits. Anything finer than the input's last decimal place is truncated.

A scaled limit may not fit the data type, for instance while a caller is halfway through changing type and limits. 32767 with one decimal place scales to 327670, which a Short cannot hold. I compare against the type's bounds from GetMaxMinValue before converting, and if either limit does not fit, the whole range is shown in decimal. A wrapped hexadecimal number would be a false limit, and one limit in each format would be confusing. Testing the bounds before every multiplication also keeps the decimal arithmetic from overflowing with many places.

I prefer that check to wrapping the conversion in a catch block. The limit setters build their label without converting anything today, so an assignment that the input accepts should not start failing because the label cannot express it. With the check, the expected misfit is handled openly, while an unexpected failure in the numeric class would still surface.

Once the range can be hexadecimal, it depends on more than the limits. The same -100 is FF9C for Short but FFFFFF9C for Int, and a changed number of decimal places changes the raw value. So the ParameterDataType and DecimalPlace setters have to rebuild the label too. They do so only for direct limits and only in hexadecimal display: in decimal these setters never touch the label today, and I want that to stay true. When the limits came from a row, its own length and places still decide the hexadecimal text.

Existing callers should notice nothing in decimal display. The setters write the same concatenation of the two limits, and property names and types are untouched. Assigning a null row does not clear the flag, so a control given direct limits keeps its range and continues to follow the display afterwards. A control with no row and no direct limits still leaves the label alone when the display changes.

A test should pin down the two sequences above, with and without a row, checking the label after each switch of the display. It should also cover a row assigned while hexadecimal is active, a new row replacing direct limits, a type change from Short to Int with a negative minimum, one decimal place, and a scaled limit too large for its type, which must give the decimal text. For each decimal case the expected string should be today's string, character for character.

@@ -33,6 +33,11 @@
         /// True while a setter here writes to the input; numValue_ValueChanged checks it.
         /// </summary>
         private bool isSettingProgram = false;
+        /// <summary>
+        /// True when the limits were last set through MinValue or MaxValue and not by a row; it
+        /// selects the source of the range label.
+        /// </summary>
+        private bool isDirectLimit = false;
         #endregion
 
         public CtrlMoveCondition()
@@ -170,8 +175,9 @@
 
 
         /// <summary>
-        /// The name stays empty when the lookup finds no row. The range uses the row's raw limit
-        /// strings, e.g. "(-100 - 100)", and the unit is wrapped in brackets, e.g. "[mm]".
+        /// The name stays empty when the lookup finds no row. The range shows the row's limits in
+        /// the current display type, e.g. "(-100 - 100)" in decimal, and the unit is wrapped in
+        /// brackets, e.g. "[mm]".
         /// </summary>
         private void SetLabel()
         {
@@ -182,7 +188,9 @@
                                     ApplicationSettingsManager.Instance.DbLanguageCode);
             if (ds.TBL_901_DataName.Rows.Count > 0)
                 lblName.Text = (string)ds.TBL_901_DataName.Rows[0][ds.TBL_901_DataName.NameStringColumn];
-            lblRange.Text = "(" + this._row.LimitLower + " - " + this._row.LimitUpper + ")";
+            // The row's limits replace any limits set directly before.
+            isDirectLimit = false;
+            lblRange.Text = GetRowRangeText();
             lblUnit.Text = "[" + _row.Unit + "]";
         }
 
@@ -204,27 +212,82 @@
         #endregion
 
         /// <summary>
-        /// Without a row the label is left unchanged. In decimal display the range shows the row's
-        /// limit strings. In hex display each limit is converted by ConvertUtil.ToHex using the
-        /// row's length, sign and decimal places, the same sign rule as SetEditControl.
+        /// Rebuilds the range label in the selected display type, from the input's limits when they
+        /// were set directly and otherwise from the row. With neither, the label is left unchanged.
         /// </summary>
         private void numValue_DisplayChanged(object sender, EventArgs e)
         {
-            if (_row == null) return;
-
+            if (isDirectLimit)
+                lblRange.Text = GetInputRangeText();
+            else if (_row != null)
+                lblRange.Text = GetRowRangeText();
+        }
+
+        /// <summary>
+        /// In decimal display the range shows the row's limit strings. In hex display each limit is
+        /// converted by ConvertUtil.ToHex using the row's length, sign and decimal places, the same
+        /// sign rule as SetEditControl.
+        /// </summary>
+        private string GetRowRangeText()
+        {
             if (numValue.DisplayType == ExtDecimalHexaInput.DecimalHexaType.Decimal)
-            {
-                lblRange.Text = "(" + this._row.LimitLower + " - " + this._row.LimitUpper + ")";
-            }
-            else
-            {
-                bool signed = true;
-
-                if (_row.DataTypeCode.Equals("02")) signed = false;
-
-                lblRange.Text = "(" + ConvertUtil.ToHex(Decimal.Parse(this._row.LimitLower), Byte.Parse(this._row.DataLen), signed, Byte.Parse(this._row.PointUnderLen))
-                                    + " - " + ConvertUtil.ToHex(Decimal.Parse(this._row.LimitUpper), Byte.Parse(this._row.DataLen), signed, Byte.Parse(this._row.PointUnderLen)) + ")";
-            }
+                return "(" + this._row.LimitLower + " - " + this._row.LimitUpper + ")";
+
+            bool signed = true;
+
+            if (_row.DataTypeCode.Equals("02")) signed = false;
+
+            return "(" + ConvertUtil.ToHex(Decimal.Parse(this._row.LimitLower), Byte.Parse(this._row.DataLen), signed, Byte.Parse(this._row.PointUnderLen))
+                       + " - " + ConvertUtil.ToHex(Decimal.Parse(this._row.LimitUpper), Byte.Parse(this._row.DataLen), signed, Byte.Parse(this._row.PointUnderLen)) + ")";
+        }
+
+        /// <summary>
+        /// Range text from the input's current limits. In hex display it falls back to decimal for
+        /// both limits when either one does not fit the data type.
+        /// </summary>
+        private string GetInputRangeText()
+        {
+            if (numValue.DisplayType != ExtDecimalHexaInput.DecimalHexaType.Decimal)
+            {
+                string lower = ToHexLimit(numValue.MinValue);
+                string upper = ToHexLimit(numValue.MaxValue);
+                if (lower != null && upper != null)
+                    return "(" + lower + " - " + upper + ")";
+            }
+            return "(" + numValue.MinValue + " - " + numValue.MaxValue + ")";
+        }
+
+        /// <summary>
+        /// Scales a limit by the input's decimal places, e.g. 10.0 with one place gives 100, and
+        /// converts it to hex for the input's data type. Returns null when it does not fit.
+        /// </summary>
+        private string ToHexLimit(decimal limit)
+        {
+            decimal[] bounds = GetMaxMinValue(numValue.DataType);
+            decimal raw = limit;
+
+            // Checked before each step too, so that the multiplication cannot overflow.
+            for (int i = 0; i < numValue.DecimalPlaces; i++)
+            {
+                if (raw < bounds[0] || raw > bounds[1]) return null;
+                raw *= 10;
+            }
+            if (raw < bounds[0] || raw > bounds[1]) return null;
+
+            NumericClassBase n = NumericClassBase.CreateNumericClass(numValue.DataType);
+            return n.ToHexa(Decimal.Truncate(raw));
+        }
+
+        /// <summary>
+        /// Directly set limits change their hex text with the data type and the decimal places;
+        /// the decimal text depends on neither and is left alone.
+        /// </summary>
+        private void RefreshHexRange()
+        {
+            if (!isDirectLimit) return;
+            if (numValue.DisplayType == ExtDecimalHexaInput.DecimalHexaType.Decimal) return;
+
+            lblRange.Text = GetInputRangeText();
         }
 
         #region 追加 2016/10/20
@@ -278,6 +341,7 @@
 
                 numValue.MaxValue = x;
                 numValue.MinValue = n;
+                RefreshHexRange();
             }
         }
 
@@ -293,10 +357,11 @@
                 try
                 {
                     // The range label is rebuilt from the input's current limits, not from the
-                    // row, and is always decimal.
+                    // row, in the current display type.
                     isSettingProgram = true;
                     numValue.MinValue = value;
-                    lblRange.Text = "(" + numValue.MinValue + " - " + numValue.MaxValue + ")";
+                    isDirectLimit = true;
+                    lblRange.Text = GetInputRangeText();
                 }
                 finally
                 {
@@ -313,12 +378,13 @@
             get { return numValue.MaxValue; }
             set
             {
-                // Same as MinValue: the label is rebuilt in decimal from both current limits.
+                // Same as MinValue: the label is rebuilt from both current limits.
                 try
                 {
                     isSettingProgram = true;
                     numValue.MaxValue = value;
-                    lblRange.Text = "(" + numValue.MinValue + " - " + numValue.MaxValue + ")";
+                    isDirectLimit = true;
+                    lblRange.Text = GetInputRangeText();
                 }
                 finally
                 {
@@ -342,6 +408,7 @@
                     // ReadOnlyValueChanged for it.
                     isSettingProgram = true;
                     numValue.DecimalPlaces = value;
+                    RefreshHexRange();
                 }
                 finally
                 {
